Selections are only cleared in grids that are currently drawn on screen. A DataGrid on a tab that is not selected, or inside a popup, keeps its selected rows and its items' IsSelected flags after a button click. Switching back to that tab then shows a stale selection, and code that reads those flags may act on rows the user no longer expects to be selected. Every grid that belongs to the window should be cleared on a qualifying click, not just the visible ones, and each grid only once.

The clearing pass starts in Temizle, which asks Altlar for every DataGrid under the window. Altlar walks only the visual tree. It calls VisualTreeHelper.GetChildrenCount and GetChild, yields matches and keeps descending. So a grid is found only if it has a visual path up to the window at the moment of the click.

That misses two common layouts. A TabControl hosts only the selected tab's content in its visual tree. The content of the other TabItems is still a logical child of its TabItem, but it has no visual parent under the window. A Popup's child is a logical child of the Popup, but visually it lives in a separate popup root, so it is not a visual child of the Popup either. In both cases Altlar never reaches the grid, and its selection, its items' IsSelected flags and its header checkboxes stay as they are.

Here is a concrete case. A window has a TabControl with two tabs holding grid A and grid B. The user selects two rows in B, switches to the tab with A and clicks an ordinary button. Today Altlar yields only A. B still reports two SelectedItems, its view models still have IsSelected set to true, and the old selection is there when the user goes back. With the new walk, Altlar reaches B through the TabItem's logical content, and both grids are cleared.

The cleanest fix is in the traversal, not in Temizle. Searching separately for TabControls and Popups would cover only those two controls and miss anything else that keeps logical content off screen. I want each node's children to be its visual children followed by its logical children. The logical tree fills exactly the gaps the visual tree leaves here, and the visual tree is still needed for template parts such as the column header checkboxes, which have no logical path from the grid. Visual children come first, so elements that are on screen are still found in the same order as today.

Walking both trees means most elements can be reached twice. The window's Content is a logical child and also sits under the window's border visually, and the selected tab's content is reachable both ways. Without a guard, the same DataGrid would be yielded twice and cleared twice, and the search would repeat whole subtrees. I will keep a HashSet of visited DependencyObjects, seeded with the starting element, and skip any child already in it. DependencyObject seals Equals and GetHashCode as reference equality, so the set compares identity. The one-argument Altlar<T>(parent) stays an iterator that creates a fresh set on every enumeration, and a private overload does the recursive work with the shared set. If the set were created outside the iterator, enumerating the result twice would reuse it and find nothing the second time.

Two kinds of logical children need care. LogicalTreeHelper.GetChildren returns plain objects, including strings and other content that is not a DependencyObject, so I filter with OfType<DependencyObject>. Some logical children are DependencyObjects that are not visuals, such as content elements inside a document. Calling VisualTreeHelper.GetChildrenCount on those throws, so the visual step only runs when the node is a Visual or Visual3D. This mirrors the test AtasiVar already uses when it climbs parents. For such nodes only the logical step runs.

Enumeration safety also changes. The old index loop over visual children uses no enumerator that throws on modification. A logical children enumerator usually wraps a collection, and that enumerator throws if the collection changes while it is suspended in a yield. So each node's logical children are copied to a list before they are yielded. Temizle also materialises the list of grids with ToList before it clears any of them. Resetting IsSelected or calling UnselectAll can fire bindings and triggers that reshape the tree, and collecting first keeps that from disturbing the walk. The same helper serves the header checkbox search inside each grid. A grid on a hidden tab keeps its applied template as visual children, so its header checkboxes are still found, and the existing AtasiVar filter still limits the search to column headers.

This has limits. Content that only exists through templates, such as tabs generated from a bound ItemsSource with a ContentTemplate, has no realised grid for an unselected tab, and there is nothing to clear there. Context menus are not logical children of the window, so grids inside them remain out of reach, as before. Clearing an unloaded grid is harmless: Items enumeration, UnselectAll and UnselectAllCells work without a visual, and the existing per-grid try/catch still isolates failures.

The top-of-file description says Temizle walks the visual tree. That becomes false, so I will reword it to mention both trees and the unselected tabs and popups they now reach. The Turkish summary on the class should say the same thing in its own language. The comment about the search being depth-first and descending below matches stays true and moves with the loop.

A test should build a window with a TabControl, put a DataGrid with a selected row on the second tab, select the first tab, raise Click on a plain Button and drain the dispatcher. The hidden grid's SelectedItems should then be empty, and an item's IsSelected should be false. A second case should put a grid inside an open Popup. A third should count how often each grid is yielded when it is reachable through both trees, and the count should be one. The existing behaviour for visible grids and header checkboxes should be checked unchanged.

@@ -2,8 +2,9 @@
  * Clears DataGrid selections in a window whenever an ordinary button in that window is clicked.
  * Kaydet installs a class handler for Click on every Window. OnButtonClick ignores buttons that
  * are template parts or that sit inside column headers, calendars, date pickers or combo boxes,
- * then queues Temizle at Background priority. Temizle walks the visual tree with Altlar and, for
- * each grid, resets writable IsSelected flags on items, unchecks checkboxes in column headers and
+ * then queues Temizle at Background priority. Temizle walks the visual and logical trees with
+ * Altlar, so grids in unselected tabs and in popups are reached too, and, for each grid, resets
+ * writable IsSelected flags on items, unchecks checkboxes in column headers and
  * clears row and cell selection. AtasiVar climbs the parent chain to test whether an element sits
  * inside a given control type.
  */
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Pencerede bir butona tıklandığında penceredeki DataGrid seçimlerini temizler.
+/// Seçili olmayan sekmelerdeki ve açılır pencerelerdeki tablolar da temizlenir.
 /// Kontrol şablonu içindeki butonlar ile başlık, takvim, tarih seçici ve açılır liste butonları tetiklemez.
 /// </summary>
 public static class TabloSecimTemizleyici
@@ -63,7 +65,9 @@
         if (!window.IsLoaded)
             return;
 
-        foreach (var grid in Altlar<DataGrid>(window))
+        // The grids are collected before any of them is cleared, so a selection change that alters
+        // the tree cannot disturb the walk.
+        foreach (var grid in Altlar<DataGrid>(window).ToList())
         {
             // A failure in one grid is swallowed, so the remaining grids are still processed.
             try
@@ -116,17 +120,44 @@
 
     private static IEnumerable<T> Altlar<T>(DependencyObject parent) where T : DependencyObject
     {
-        int count = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < count; i++)
+        // A fresh set per enumeration, so the result can be walked more than once.
+        var gorulen = new HashSet<DependencyObject> { parent };
+        foreach (var alt in Altlar<T>(parent, gorulen))
+            yield return alt;
+    }
+
+    private static IEnumerable<T> Altlar<T>(DependencyObject parent, HashSet<DependencyObject> gorulen) where T : DependencyObject
+    {
+        foreach (var child in Cocuklar(parent))
         {
-            var child = VisualTreeHelper.GetChild(parent, i);
+            // Elements reachable through both trees are visited only once.
+            if (!gorulen.Add(child))
+                continue;
             // The search is depth-first and keeps descending below a match, so nested grids are
             // found as well.
             if (child is T ok) yield return ok;
-            foreach (var alt in Altlar<T>(child))
+            foreach (var alt in Altlar<T>(child, gorulen))
                 yield return alt;
         }
     }
 
+    private static IEnumerable<DependencyObject> Cocuklar(DependencyObject parent)
+    {
+        // Visual children come first, so elements on screen keep their order; only visuals have
+        // visual children.
+        if (parent is Visual or System.Windows.Media.Media3D.Visual3D)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+        }
+
+        // Logical children reach content with no visual path to the window, such as the content
+        // of unselected tab items and the child of a popup. Plain content objects such as strings
+        // are skipped, and the list is copied so changes to it cannot break the enumeration.
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList())
+            yield return child;
+    }
+
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.PropertyInfo?> IsSelectedProps = new();
 }
